Deleting workshop bookings works on one booking per call. Someone clearing several bookings that share the same group, company, branch, unit and differentiator has to loop, repeating five identical values and running one statement per number, and a failure midway can leave only some of them gone. It should be possible to delete a set of booking numbers under one such key in a single operation, either with an explicit connection or through an instance. An empty set must delete nothing. Deleting a single booking must keep working exactly as it does today.

Today the static Delete takes a connection and six ints, writes one condition per key part into a StringBuilder and hands the text to the data-access object's Delete. The last condition is an equality on numero, so each call can only ever address one booking. The instance form passes the same six values on with its own Conexao and has the same limit.

The cost shows when several bookings go at once. A caller with numbers 15, 16 and 17 under one key makes three calls that differ only in the last argument, and each builds the same five leading conditions and issues its own delete. If the second call throws, the first has already been carried out, and whether it can be undone depends on the caller having opened a transaction on that connection.

The data-access side does not stand in the way. Its Delete receives nothing but filter text, and the comment in the present method already notes that a looser filter could match more than one row. So a set of numbers needs no new data-access operation. It needs a filter that pins the first five key parts as before and lists the accepted numbers in place of the single equality.

I make this an overload of Delete whose last parameter is an IEnumerable of int. The name stays familiar, and the argument order matches the single form, so a reader knows at once what the first five values mean. Existing calls are safe: an int does not convert to a sequence of ints, so a call passing a plain number still binds to the method it binds to now. Arrays, lists and query results all fit the new parameter.

The alternative the code suggests is a loop inside the new method that calls the single Delete for each number. That shortens the caller's code but keeps one statement per booking and the half-finished outcome. I also decide against letting callers hand in their own filter text. It would be more flexible, but a forgotten key part would then reach far more rows than intended, which is exactly the danger the present comment describes.

Both deletes now need the same five leading conditions. Copying them would leave two lists of key columns to keep in step, and a column missing from one of them would widen a delete without any error. So I move them into a private helper, MontarFiltroSemNumero, which returns the StringBuilder itself rather than a string. Each caller then appends its own condition on numero with the same AppendLine style, and the line breaks keep the clauses apart as they do now.

For the single form the resulting text has to be identical. Take grupo 1, empresa 2, filial 3, unidade 4, diferenciador 0 and numero 15. The present lines give "grupo = 1", "AND empresa = 2", "AND filial = 3", "AND unidade = 4", "AND diferenciadornumero = 0" and "AND numero = 15", each on its own line. With the helper, the first five come from there and the sixth from the append that stays where it is, in the same order and with the same breaks, so the data-access object gets the same string.

With the same five values and the numbers 15 and 16, the present code needs two calls, one ending in "AND numero = 15" and the other in "AND numero = 16". The new overload makes one call whose filter carries the same five lines and ends in "AND numero IN (15, 16)". Bookings with those numbers under another unidade stay out of reach, because the first five conditions are still joined by AND. A database normally applies one statement as a whole, so the set goes together or not at all.

The empty set is the case that matters most. Joining nothing would give "numero IN ()", which many databases reject as a syntax error, and simply leaving the condition out would be much worse, since the remaining five parts would match every booking under that key. I therefore return before any data-access object is created when there are no numbers. Nothing selected then means nothing deleted, which is what a caller with an empty selection expects.

I turn the sequence into an array of strings first, then check its length and join it. That walks the source only once, which matters if the caller passes a lazy query whose results could differ or cost a second round of work. Repeated numbers need no treatment: 15 twice in an IN list matches the same row as 15 once. The values are ints throughout, so the text needs no quoting, just as in the single form. One limit remains: some databases cap the length of an IN list, so very large sets would probably have to be divided by the caller. I do not split them silently, because that would bring back the partial result this is meant to avoid.

The instance overload only forwards to the static one with Conexao, mirroring how the existing pair is arranged, so there is a single place where the set filter is built. The class summary gets a sentence saying that Delete accepts either one booking or a set of numbers, since that is the first place someone looks for what the wrapper can do. The parameter documentation states the empty-set behaviour, so callers do not have to read the body to learn it.

A test should pin down three things against a small table. Deleting 15 and 16 under one key removes those two and leaves 17 in place, as well as a 15 that belongs to another unidade. An empty array leaves every row untouched and raises no error. The single delete still removes exactly its one row. It is also worth passing a List of int and a lazy query to the set form, and running it once through the instance, to confirm that overload resolution and the forwarding behave as intended.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Business wrapper over the workshop-booking table. Each operation has a static form that
     /// takes an explicit connection and an instance form that uses the Conexao held by the base
-    /// class.
+    /// class. Delete removes either one booking or a set of booking numbers that share the rest
+    /// of the key.
     /// </summary>
     public class AgendamentoOficina : BaseBLLTabela
     {
@@ -40,6 +41,34 @@
             return new DrateVio.Virtual.DAL.AgendamentoOficina(pConexao);
         }
         #endregion Factory
+
+        #region Filtro
+
+        /// <summary>
+        /// Monta o filtro com todas as partes da chave, exceto o Numero.
+        /// </summary>
+        /// <param name="pGrupo">Valor do parâmetro Grupo para comparar.</param>
+        /// <param name="pEmpresa">Valor do parâmetro Empresa para comparar.</param>
+        /// <param name="pFilial">Valor do parâmetro Filial para comparar.</param>
+        /// <param name="pUnidade">Valor do parâmetro Unidade para comparar.</param>
+        /// <param name="pDiferenciadorNumero">Valor do parâmetro DiferenciadorNumero para comparar.</param>
+        /// <returns>Filtro ao qual ainda deve ser acrescentada a condição do Numero.</returns>
+        private static StringBuilder MontarFiltroSemNumero(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero)
+        {
+            // The values are ints formatted straight into the text, so no quoting is needed. Each
+            // AppendLine ends with a line break, which keeps the AND clauses apart.
+            StringBuilder where = new StringBuilder();
+
+            where.AppendLine(string.Format("grupo = {0}", pGrupo));
+            where.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+            where.AppendLine(string.Format("AND filial = {0}", pFilial));
+            where.AppendLine(string.Format("AND unidade = {0}", pUnidade));
+            where.AppendLine(string.Format("AND diferenciadornumero = {0}", pDiferenciadorNumero));
+
+            return where;
+        }
+
+        #endregion Filtro
 
         #region Select
 
@@ -121,16 +150,9 @@
         /// <param name="pNumero">Valor do parâmetro Numero para comparar.</param>
         public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumero)
         {
-            // The six key values together identify one booking. They are ints formatted straight
-            // into the text, so no quoting is needed. Each AppendLine ends with a line break,
-            // which keeps the AND clauses apart.
-            StringBuilder where = new StringBuilder();
-
-            where.AppendLine(string.Format("grupo = {0}", pGrupo));
-            where.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-            where.AppendLine(string.Format("AND filial = {0}", pFilial));
-            where.AppendLine(string.Format("AND unidade = {0}", pUnidade));
-            where.AppendLine(string.Format("AND diferenciadornumero = {0}", pDiferenciadorNumero));
+            // The six key values together identify one booking. The first five come from the
+            // shared filter, and the number narrows it to a single row.
+            StringBuilder where = MontarFiltroSemNumero(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero);
             where.AppendLine(string.Format("AND numero = {0}", pNumero));
 
             // The DAL receives only the filter text. If fewer key parts were appended, more than
@@ -138,6 +160,31 @@
             DALFactory(pConexao).Delete(where.ToString());
         }
         /// <summary>
+        /// Apaga em um único comando vários registros do tipo DrateVio.Virtual.Types.AgendamentoOficina que compartilham as demais partes da chave.
+        /// </summary>
+        /// <param name="pConexao">Conexão ativa de banco de dados.</param>
+        /// <param name="pGrupo">Valor do parâmetro Grupo para comparar.</param>
+        /// <param name="pEmpresa">Valor do parâmetro Empresa para comparar.</param>
+        /// <param name="pFilial">Valor do parâmetro Filial para comparar.</param>
+        /// <param name="pUnidade">Valor do parâmetro Unidade para comparar.</param>
+        /// <param name="pDiferenciadorNumero">Valor do parâmetro DiferenciadorNumero para comparar.</param>
+        /// <param name="pNumeros">Valores de Numero a apagar. Se estiver vazio, nenhum registro é apagado.</param>
+        public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, IEnumerable<int> pNumeros)
+        {
+            // The sequence is read only once, so a lazy query can be passed.
+            string[] numeros = pNumeros.Select(numero => numero.ToString()).ToArray();
+
+            // Without any number the filter would be invalid or match the whole key prefix, so
+            // nothing is sent to the database.
+            if (numeros.Length == 0)
+                return;
+
+            StringBuilder where = MontarFiltroSemNumero(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero);
+            where.AppendLine(string.Format("AND numero IN ({0})", string.Join(", ", numeros)));
+
+            DALFactory(pConexao).Delete(where.ToString());
+        }
+        /// <summary>
         /// Apaga um registro em banco, do tipo DrateVio.Virtual.Types.AgendamentoOficina.
         /// </summary>
         /// <param name="pGrupo">Valor do parâmetro Grupo para comparar.</param>
@@ -150,6 +197,21 @@
         {
             // Delegates to the static form with this instance's connection.
             AgendamentoOficina.Delete(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero);
+        }
+
+        /// <summary>
+        /// Apaga em um único comando vários registros do tipo DrateVio.Virtual.Types.AgendamentoOficina que compartilham as demais partes da chave.
+        /// </summary>
+        /// <param name="pGrupo">Valor do parâmetro Grupo para comparar.</param>
+        /// <param name="pEmpresa">Valor do parâmetro Empresa para comparar.</param>
+        /// <param name="pFilial">Valor do parâmetro Filial para comparar.</param>
+        /// <param name="pUnidade">Valor do parâmetro Unidade para comparar.</param>
+        /// <param name="pDiferenciadorNumero">Valor do parâmetro DiferenciadorNumero para comparar.</param>
+        /// <param name="pNumeros">Valores de Numero a apagar. Se estiver vazio, nenhum registro é apagado.</param>
+        public void Delete(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, IEnumerable<int> pNumeros)
+        {
+            // Delegates to the static form with this instance's connection.
+            AgendamentoOficina.Delete(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumeros);
         }
 
         #endregion Delete
